A zombie can fall straight through a floor it is standing on. It remembers only the last collider it landed on. When it walks off that one while still touching a neighbouring floor it met earlier, it is set falling. Nothing catches it, because contacts are only handled when they begin. The same gap lets a falling zombie sink through a zombie that dies while they already overlap. The zombie should stay on, or land on, any solid thing it is still touching, including bodies that became solid after the contact began.

Today the zombie moves itself with Translate in Moving and learns about the world only through OnCollisionEnter. On entering a "Floor", "Wall" or dead "Zombie" contact, CollideSolid compares the boxes. If the zombie's feet are no lower than half its height below the other collider's top, CollideFloor snaps it onto that top, stores the collider in ground and sets GROUNDED. Each fixed step, Moving checks that the zombie is still GROUNDED and that StandsOn(ground) holds. StandsOn is only a horizontal overlap test against that one stored collider. If either check fails, the zombie is set FALLING and translated down by selfGravityVal * dt every step until a new enter event arrives.

The weakness is that ground is a single collider, while enter fires only once for each pair of colliders that begin to touch. Take two floor tiles with their tops at y 0: A spans x 0 to 2, and a short B spans 2 to 2.8 with a tall wall beyond it. A zombie one unit wide and two tall walks right on A. When its right edge reaches 2 it enters B. CollideSolid finds 0 >= 0 - 1, so it lands on B and ground becomes B. It walks on to span 1.8 to 2.8, meets the wall and turns round. It is still overlapping A, so the A contact probably never ended. Walking left, once its right edge passes 2, StandsOn(B) is false and it is set FALLING. It then sinks into A, and no new enter event comes because the pair was already touching. It falls through the level.

A second case has the same cause. CollideAnotherZombie makes a dead zombie solid, but it only looks at the other zombie at the moment of enter. If a falling zombie already overlaps a living one, and that one then hits spikes, the body never becomes solid for it.

I want the zombie to remember what it is touching for as long as it touches it. When the stored ground no longer holds it, it should look through those contacts for something that does. I keep a list of every "Floor", "Wall" and "Zombie" collider from OnCollisionEnter until a new OnCollisionExit. Living zombies go on the list too, because whether a zombie is solid can change while the contact lasts. The list stores contacts. Solidity is decided each time the list is read, through a helper that treats "Floor" and "Wall" as always solid and any collider carrying a ZombieObject as solid only once it is crashed. CollideAnotherZombie then reduces to asking that helper about contact, which keeps both paths on one rule.

I considered OnCollisionStay instead, re-running CollideSolid for every lasting contact each step. That would fire CollideWallVertical again and again on a wall the zombie rests beside, turning it round every physics step. It would also push the ceiling and spikes handling through paths built for a single event. A list read only when support is needed avoids all of that. It also leaves the enter handling exactly as it is for every tag.

The support search lives in Moving, inside the branch that today sets FALLING unconditionally. When GROUNDED is missing or StandsOn(ground) fails, the zombie asks for the highest touching collider that meets four conditions. It must be solid. It must pass the same top-side test CollideSolid uses. StandsOn must hold for it. Its top must be no more than a small skin below the feet. If one is found, it becomes contact and CollideFloor lands the zombie on it, so ground, GROUNDED and the snap all go through the existing method. Only when nothing qualifies is FALLING set, as before.

In the example, after the zombie's right edge passes 2 the list still holds A. The top test gives 0 >= 0 - 1, the skin test gives 0 <= 0 + 0.01, and StandsOn(A) holds. CollideFloor translates by 0, ground becomes A, and the zombie walks on. For a zombie that has already started falling and has sunk into a contact it still touches, the same search runs each step, finds the contact with its feet below the top, and CollideFloor lifts it back onto that top.

The skin test is there because of exits. A contact stays on the list until OnCollisionExit. Without a limit, a floor the zombie is above by some distance could pull it down in one snap. Worse, a stale entry would be compared against the feet's current height. The limit means a support must reach at least to the feet, less a hundredth of a unit, which allows for float error after the Translate in CollideFloor. Going the other way, the top-side test still stops the zombie being lifted by more than half its height. That is the same tolerance CollideSolid applies on enter, so the fallback accepts nothing the enter path would reject.

Walls are on the list, so I checked that they cannot become false floors. A wall beside the zombie whose top is above the zombie's upper half fails the top-side test. A wall whose top is low enough to pass is one that CollideSolid would already have treated as floor on enter, so nothing new happens. A falling zombie beside a wall only moves further below its top, so a wall it met as a wall never starts to qualify later.

To share the top-side test, it moves into its own helper that CollideSolid also uses. The ceiling branch still computes half itself, so CollideSolid keeps its local. Choosing the highest qualifying top matters when the zombie straddles two tiles of different height. It lands on the one that actually holds it up, not on whichever entered first.

Colliders on the list can be destroyed while still touching, for example a level piece removed at runtime. Unity's overloaded equality makes such an entry compare equal to null, so the search prunes those entries first. StandsOn already rejects inactive objects, so a deactivated floor stays on the list but is never chosen. OnCollisionExit removes the collider whatever its tag and whatever state the zombie is in, so a dead zombie's list does not matter. It never searches anyway, because Moving returns early once it is crashed. Registration happens after the crashed check in OnCollisionEnter, which is fine for the same reason.

One assumption is worth checking. Registration and the solidity helper read the tag from the collider, while the switch reads collision.gameObject.tag. These are probably the same object for floors, walls and the zombie root, where the prefab keeps the Rigidbody and BoxCollider together. A floor built with its collider on a child under a tagged rigidbody would need its tag on the child too. For zombies I deliberately check for the ZombieObject component rather than the tag, which is what CollideAnotherZombie did before.

The class summary gains a sentence about the kept contacts, and the new field gets a comment on why it exists. A test should pin down four things. First, the two-tile turnaround keeps the zombie grounded on A. Second, a zombie set falling while overlapping a floor snaps back onto its top in the next step. Third, a zombie that walks off its only support still falls. Fourth, a falling zombie overlapping a living one lands on it once that one dies, if its feet are still in the upper half. Stepping off a ledge with nothing else touching has to behave exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
@@ -12,12 +13,22 @@
 /// paused or dead zombie stands still. Contacts go by the other object's tag: "Floor" and "Wall"
 /// are solid (met from above it lands, from the side it turns round, from below it goes on),
 /// "Spikes", "SpikesVertical" and "SpikesUpper" kill it, and a dead "Zombie" is solid too.
+/// It keeps every solid or zombie contact it still touches, so a zombie that walks off one floor
+/// onto a neighbour it already touches stays up, and a falling zombie that sinks into such a
+/// contact, or into a body that has died since they met, lands on it instead of passing through.
 /// </summary>
 public class Zombie : ZombieObject
 {
 	// The collider of the contact being handled, and the one the zombie stands on.
 	private Collider contact;
 	private Collider ground;
+
+	// Every "Floor", "Wall" and "Zombie" collider the zombie is touching, kept from enter to exit,
+	// since a contact is reported only once however long it lasts.
+	private readonly List<Collider> touching = new List<Collider>();
+
+	// How far below the feet a top may lie and still count as holding the zombie up.
+	private const float supportSkin = 0.01f;
 
 	protected override void Awake()
 	{
@@ -40,7 +51,17 @@
 			return;
 
 		if (!IS(st.GROUNDED) || !StandsOn(ground))
-			SET(st.FALLING);
+		{
+			// Another touching collider may hold the zombie up; CollideFloor lands it on that one.
+			Collider support = FindSupport();
+			if (support != null)
+			{
+				contact = support;
+				CollideFloor();
+			}
+			else
+				SET(st.FALLING);
+		}
 
 		float dt = Time.fixedDeltaTime;
 		setTemporaryVector((moveRight ? moveSpeedVal : -moveSpeedVal) * dt, IS(st.GROUNDED) ? 0f : -selfGravityVal * dt, 0f);
@@ -53,6 +74,8 @@
 			return;
 
 		contact = collision.collider;
+		if (IsTracked(contact) && !touching.Contains(contact))
+			touching.Add(contact);
 		switch (collision.gameObject.tag)
 		{
 			case "Floor":
@@ -80,7 +103,7 @@
 	{
 		Bounds me = zombieBoxCollider.bounds;
 		float half = me.size.y * 0.5f;
-		if (me.min.y >= contact.bounds.max.y - half)
+		if (IsOnTopOf(contact))
 			CollideFloor();
 		else if (me.max.y <= contact.bounds.min.y + half)
 			CollideCeiling();
@@ -141,8 +164,7 @@
 	/// </summary>
 	public override void CollideAnotherZombie()
 	{
-		ZombieObject other = contact.GetComponent<ZombieObject>();
-		if (other != null && (other.IS_CRASHED_ALL() || other.IS(st.CRASHED_SPIKES_UP)))
+		if (IsSolid(contact))
 			CollideSolid();
 	}
 
@@ -171,4 +193,49 @@
 		Bounds me = zombieBoxCollider.bounds;
 		return me.max.x >= c.bounds.min.x && me.min.x <= c.bounds.max.x;
 	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		touching.Remove(collision.collider);
+	}
+
+	// The highest touching collider that holds the zombie up: solid, under the lower half of the
+	// zombie with its top no more than supportSkin below the feet, and overlapping it across.
+	Collider FindSupport()
+	{
+		touching.RemoveAll(c => c == null);
+		float feet = zombieBoxCollider.bounds.min.y;
+		Collider best = null;
+		foreach (Collider c in touching)
+		{
+			if (!IsSolid(c) || !IsOnTopOf(c) || !StandsOn(c))
+				continue;
+			if (feet > c.bounds.max.y + supportSkin)
+				continue;
+			if (best == null || c.bounds.max.y > best.bounds.max.y)
+				best = c;
+		}
+		return best;
+	}
+
+	// A top under the lower half of the zombie counts as ground.
+	bool IsOnTopOf(Collider c)
+	{
+		Bounds me = zombieBoxCollider.bounds;
+		return me.min.y >= c.bounds.max.y - me.size.y * 0.5f;
+	}
+
+	// "Floor" and "Wall" are always solid; another zombie only once it is dead.
+	bool IsSolid(Collider c)
+	{
+		if (c.CompareTag("Floor") || c.CompareTag("Wall"))
+			return true;
+		ZombieObject other = c.GetComponent<ZombieObject>();
+		return other != null && (other.IS_CRASHED_ALL() || other.IS(st.CRASHED_SPIKES_UP));
+	}
+
+	bool IsTracked(Collider c)
+	{
+		return c.CompareTag("Floor") || c.CompareTag("Wall") || c.CompareTag("Zombie");
+	}
 }
